Building the default credit note with stage breakdown template does avoidable work each time. The localized template name is looked up twice, the currency code label is looked up three times, and the bookmark list starts empty and keeps reallocating as its 34 entries arrive. Trim that cost, since it recurs for every organisation given the defaults. The resulting template and bookmarks must stay exactly as they are.

The method builds one template and a local list of bookmarks, then hands both to the caller. It is called with an organisation id and the two lists, so whatever it wastes is repeated per organisation. Strings.CreditNoteWithStageBreakdown is read once for Name and again for FileName, where string.Format also has to parse "{0}{1}" just to join two strings. Strings.BookmarkCurrencyCode is read three times for the last three entries. Strings is probably a resource class, so each read is likely a culture-aware lookup and not a plain field access.

The list is the other source of waste. It starts with no capacity, and List<T> normally grows to 4, 8, 16, 32 and then 64 slots. With 34 entries that means five backing arrays and 60 references copied along the way, and the last array is only needed for the thirty-third and thirty-fourth entries. Starting at 34 gives one array that is filled exactly. The number is only a hint to the list: if someone adds another bookmark later, the list still grows and nothing breaks, and the comment beside it should say so.

I prefer locals to static fields for the labels. The text is localized, so a static copy would pin whichever culture ran first and give later organisations the wrong language. A local lives for one call and carries no such risk. I also keep the separate results list and do not append straight into bookmarks, because the caller's list should receive nothing until every entry has been built. The security level lookup is probably the most expensive step here, but it depends on the organisation and already happens once, so I leave it alone.

The outcome has to be identical. If the localized name is "Credit Note", the present lines give Name "Credit Note" and FileName "Credit Note.docx", and plain concatenation gives the same pair. If the name were null, string.Format treats it as empty and yields ".docx", and so does concatenation. If the currency label is "Currency Code", all three descriptions hold that text both ways; if it is null, the fallback gives "" three times today and still does when it is applied once to the local. The name is still read before the security level lookup, so a failure in either surfaces in the same order.

The comment above the template mentions string.Format and has to be corrected along with the code. A test should pin down the template's Name and FileName, the count of 34 bookmarks, and the Name, Source and Description of the three currency code entries. It should also start from lists that already hold items and check that those items stay in front. I would not assert on timing; the gain is small per call and comes from fewer lookups and allocations.

@@ -26,15 +26,18 @@
         /// </summary>
         private void CreateCreditNoteWithStageBreakdown(long organisationId, ref List<WordTemplate> templates, ref List<WordTemplateBookmark> bookmarks)
         {
-            // Name and FileName both come from the same localized string, so if
-            // Strings.CreditNoteWithStageBreakdown were "Credit Note", string.Format would give
-            // FileName "Credit Note.docx". The template starts at Versions 0, active and not
-            // default, and LatestVersion uses local time from DateTime.Now. SecurityLevelId is
-            // looked up once through unitOfWork for this organisation, so a failure there throws
-            // before either caller list is touched.
+            // Name and FileName both come from the same localized string, which is looked up once
+            // per call. It is not kept any longer than that, because the text depends on the
+            // current culture.
+            string templateName = Strings.CreditNoteWithStageBreakdown;
+
+            // If templateName were "Credit Note", FileName would be "Credit Note.docx". The
+            // template starts at Versions 0, active and not default, and LatestVersion uses local
+            // time from DateTime.Now. SecurityLevelId is looked up once through unitOfWork for
+            // this organisation, so a failure there throws before either caller list is touched.
             WordTemplate creditNoteWithStageBreakdownTemplate = new WordTemplate
                                                       {
-                                                          Name = Strings.CreditNoteWithStageBreakdown,
+                                                          Name = templateName,
                                                           Description = Strings.CreditNoteWithStageBreakdownDescription,
                                                           DocumentType = "credit",
                                                           SecurityLevelId = unitOfWork.SecurityLevels.GetUserSecurityLevel(organisationId).Id,
@@ -42,14 +45,15 @@
                                                           Active = true,
                                                           OrganisationId = organisationId,
                                                           IsDefault = false,
-                                                          FileName = string.Format("{0}{1}", Strings.CreditNoteWithStageBreakdown, ".docx"),
+                                                          FileName = templateName + ".docx",
                                                           LatestVersion = DateTime.Now
                                                       };
 
             // The entries are collected here instead of going straight into bookmarks. That way
             // the caller's list gets nothing until every entry has been built, and then receives
-            // the whole set in one AddRange.
-            List<WordTemplateBookmark> results = new List<WordTemplateBookmark>();
+            // the whole set in one AddRange. The capacity matches the 34 entries added below, so
+            // the list never has to grow; it is only a hint, and a further entry would still fit.
+            List<WordTemplateBookmark> results = new List<WordTemplateBookmark>(34);
             // Each bookmark links to the template through the WordTemplate object reference, not
             // through an id, because this freshly built template has no Id assigned in this
             // method. This first entry and the six Organisation_* entries after it are the only
@@ -393,16 +397,18 @@
                 Prefix = "Invoice"
             });
 
-            // These last three entries all take their Description from
-            // Strings.BookmarkCurrencyCode with a "" fallback, so the three descriptions are
-            // identical.
+            // These last three entries share one Description, taken from
+            // Strings.BookmarkCurrencyCode with a "" fallback, so the string is looked up once
+            // for all of them.
+            string currencyCodeDescription = Strings.BookmarkCurrencyCode ?? "";
+
             results.Add(new WordTemplateBookmark()
             {
                 OrganisationId = organisationId,
                 WordTemplate = creditNoteWithStageBreakdownTemplate,
                 Name = "Currency_Code",
                 Source = "Currency_Code",
-                Description = Strings.BookmarkCurrencyCode ?? "",
+                Description = currencyCodeDescription,
                 Prefix = "Credit"
             });
 
@@ -415,7 +421,7 @@
                 WordTemplate = creditNoteWithStageBreakdownTemplate,
                 Name = "Prj_Currency_Code_FX",
                 Source = "Currency_Code_Foreign_Currency",
-                Description = Strings.BookmarkCurrencyCode ?? "",
+                Description = currencyCodeDescription,
                 Prefix = "Credit"
             });
 
@@ -427,7 +433,7 @@
                 WordTemplate = creditNoteWithStageBreakdownTemplate,
                 Name = "Prj_Currency_Code_FX2",
                 Source = "Currency_Code_Foreign_Currency",
-                Description = Strings.BookmarkCurrencyCode ?? "",
+                Description = currencyCodeDescription,
                 Prefix = "Credit"
             });
 
